When one of the Sign dialogs opens, the window stays blank until its web page has loaded, and nothing tells the user that work is going on. On a slow connection or a first start this looks like a hang. Moving from one page to another inside the dialog gives no sign either. Please show an unobtrusive loading indication in the window from the moment it opens and whenever a new page is being loaded. It should disappear once the page is there, and must not keep running when loading fails. No new text to translate, please.

The constructor makes the web view the whole content of the window and hooks the Loaded event. Only then does the asynchronous part begin: the environment is created, the web view is initialised, and the page is navigated to. Until that chain ends and the page has rendered, the user looks at an empty area in a window 1000 by 750 units in size. No element in the window says that anything is happening, because the web view is the only element there is.

The events that are hooked today explain the gap. After initialisation the dialog subscribes to WebMessageReceived and to nothing else, so it learns what a page says but never when a page starts or finishes loading. The web view offers both moments through NavigationStarting and NavigationCompleted. Those are the natural source for an indication, since they also cover later page changes inside the same dialog and need no cooperation from the web app.

For the indication itself I take an indeterminate progress bar. The dialog does not know how far a load has come, so a percentage would be made up, and a bar carries no text that would need translating. A wait cursor would be less code, but the web view sets its own cursor over its area, so it would probably not show where the user is looking. Using the window title would mean a text, and it would interfere with whatever title the dialog has.

Where the bar goes is not free to choose. The WPF web view hosts a native child window, and WPF elements cannot be drawn over it, so an overlay in the middle of the page would simply be hidden. I therefore put both into a DockPanel, with the bar docked to the top and the web view as the last child filling the rest. The bar is 4 units high and collapsed when idle, so a loaded page gets the whole content area as it does now. The cost is that the page area grows by 4 units when the bar goes away, which I accept over a permanent empty strip.

The bar has to be on from the constructor, not from the first navigation. Creating the environment and initialising the web view come before any navigation event can fire, and on a first start that may well be a good part of the wait. The two navigation handlers are attached before Navigate is called, so the first page is covered by them as well.

Overlapping navigations need care. Suppose a page with navigation id 1 is still loading and the user follows a link that starts navigation 2. The first one is then abandoned, and it still reports completion. With today's lines nothing is displayed in any of these steps. If completion simply hid the bar, the report for 1 would hide it while 2 is still loading. So the dialog remembers the id of the latest start: the starts leave it at 2, the completion for 1 does not match and changes nothing, and the completion for 2 hides the bar. A redirect keeps its id, so a repeated start is harmless.

Failure has two forms. If a navigation fails, NavigationCompleted is still raised, and I deliberately do not look at its success flag: loading is over either way, and the web view shows its own error page. If creating the environment or initialising the web view throws, no navigation event ever comes. The catch block only logs today, which would leave the bar running for good, so it has to end the loading state too. The logging stays as it is.

Showing and hiding goes through one small method that sets both Visibility and IsIndeterminate. Collapsing alone would look right, but the animation of an indeterminate bar can go on running while it is hidden, and these dialogs may stay open for a long time. The constructor's signature does not change, so the factory, which builds the dialog for four different controllers, gets the indication for all of them without being touched. One thing remains to be checked: the window's Content is now a panel and not the web view, which matters only if some code reads that property, and that is unlikely.

A test should pin down that the bar is visible right after construction and collapsed after the completion of the latest navigation. It should also start two navigations in a row and check that the completion of the first leaves the bar visible. A last case should make the initialisation fail and check that the bar is gone and the exception is logged. The handlers rely on WebView2 event arguments, so this is probably easiest as a UI test with local pages.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using Melvimex.Common;
 using Melvimex.Common.Interfaces;
 using Melvimex.Sign.Presentation.Controller.Contracts;
@@ -18,6 +19,8 @@
         private readonly IDialogController _controller;
         private readonly Uri _uri;
         private readonly WebView2 _webView = new WebView2();
+        private readonly ProgressBar _loadingBar = new ProgressBar { Height = 4 };
+        private ulong _navigationId;
         private bool _closingHandled;
 
         public MelvimexSignDialog(IDialogController controller, Uri uri)
@@ -28,7 +31,15 @@
             Width = 1000;
             Height = 750;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            Content = _webView;
+
+            // The web view is a native child window that WPF elements cannot be drawn over, so the
+            // loading bar sits above it and not on top of it.
+            DockPanel.SetDock(_loadingBar, Dock.Top);
+            var panel = new DockPanel();
+            panel.Children.Add(_loadingBar);
+            panel.Children.Add(_webView);
+            Content = panel;
+            SetLoading(true);
 
             Loaded += OnLoaded;
         }
@@ -49,12 +60,40 @@
                 var environment = await CoreWebView2Environment.CreateAsync(null, MelvimexCore.Get<IPathProvider>().SignWebViewCachePath);
                 await _webView.EnsureCoreWebView2Async(environment);
                 _webView.CoreWebView2.WebMessageReceived += OnWebMessageReceived;
+                _webView.CoreWebView2.NavigationStarting += OnNavigationStarting;
+                _webView.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
                 _webView.CoreWebView2.Navigate(_uri.AbsoluteUri);
             }
             catch (Exception exception)
             {
                 MelvimexCore.Get<ILogger>().LogException(exception);
+                SetLoading(false);
             }
+        }
+
+        private void OnNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            _navigationId = e.NavigationId;
+            SetLoading(true);
+        }
+
+        private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // A navigation given up for a newer one completes as well, while the newer one is still
+            // loading. Failed navigations end the loading like successful ones.
+            if (e.NavigationId == _navigationId)
+            {
+                SetLoading(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the loading bar. Its animation is stopped while it is hidden.
+        /// </summary>
+        private void SetLoading(bool isLoading)
+        {
+            _loadingBar.IsIndeterminate = isLoading;
+            _loadingBar.Visibility = isLoading ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void OnWebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
